Music and effects volume are not applied reliably to the sources they are meant to control. In-game music takes its volume from whatever was last written to its source: starting it adjusts the menu music source instead. The volume setters always write to the registered singleton's sources rather than to the manager they are called on. That breaks any manager that is not the singleton, such as a fresh one in a test, and they throw when none is registered. The button click source is also left out when effects volume changes. Muting or changing volume should take effect on every source of the manager being called.

The manager keeps two stored volumes, musicVolume and effectsVolume, and has two ways of getting them onto its sources. The setters setMusicVolume and setEffectsVolume store the new value and push it out at once. Each Play method except PlayMusicSound also sets its own source's volume just before choosing a clip and calling Play. Both paths are meant to end at the same place, a source playing at the stored volume. Right now neither quite does.

The plainest fault is in PlayMusicSound. It turns on looping for musicAudioSource, chooses from musicClips and plays musicAudioSource, but the volume line in between writes musicVolume to menuMusicAudioSource. The in-game music source is never given the stored music volume at the moment it starts. It plays at whatever its volume already was, from the last setter call or from Start. PlayMenuMusicSound, just below it, sets menuMusicAudioSource.volume before playing, which is clearly the pattern PlayMusicSound was meant to follow. The line was probably copied across and only half renamed.

This usually goes unnoticed because setMusicVolume also writes musicAudioSource.volume, and Start writes it once. But it is only right by accident. Suppose the music source's volume was never set by this manager, or was last set by a different manager. Then starting in-game music ignores the stored value, and the write lands on the menu source, which is not the one playing.

The second fault is in the setters. They are instance methods, yet they write through the static Instance: Instance.musicAudioSource, Instance.menuMusicAudioSource, Instance.effectsAudioSource, and so on. The stored value goes into this object's field, but the sources that change belong to whichever manager registered itself in Awake. When the two are the same object, as in normal play after the first scene, the result is correct. When they are not, the stored volume and the sources drift apart.

Two cases make this concrete. Take two managers, A registered as Instance and B a separate one, each with musicAudioSource at 0.3 after Start. Calling setMusicVolume(0) on B sets B's musicVolume to 0 but silences A's music and menu sources. B's music source stays at 0.3. If B's PlayMusicSound then runs, it sets B's menu source to 0 and plays B's music at 0.3, so the mute has no effect on the sound B actually plays.

The second case is a manager whose Awake has not run, or ran in an earlier context, so Instance is null. There setMusicVolume throws a NullReferenceException on the first source write. The tests create a manager and call setEffectsVolume(0.5f) and setMusicVolume(0.2f) on it directly. Whether they pass probably depends on how Instance was left by whatever ran before.

The third gap is smaller and sits in setEffectsVolume. It updates the effects, engine, tyrebreak and crashexplosion sources but not buttonsAudioSource. The comment above it explains that PlayButtonsSound applies effectsVolume each time it plays. That is true, but a click that is already sounding when the menu's mute button calls setEffectsVolume(0) keeps playing at the old volume. Every other effect source is silenced at once. The mute button is itself a button, so its own click is exactly the sound most likely to be playing at that moment.

My fix is to have the setters work on the manager they are called on and to cover all of that manager's sources. I will add two private helpers next to the stop methods. One writes musicVolume to musicAudioSource and menuMusicAudioSource. The other writes effectsVolume to the effects, engine, tyrebreak, crashexplosion and buttons sources. The setters store the value and call the matching helper. Because the helpers read this object's fields, the Instance indirection goes away without any new lookup. Putting the source lists in one place also means a future source only needs adding once for the setter to cover it.

I also considered keeping Instance in the setters and just adding the buttons source. That fixes the mute gap but leaves the mismatch between stored value and sources. It also leaves the null case throwing. Another option was to have the setters forward to Instance.setMusicVolume so the stored value also lands on the singleton. That hides the problem instead of fixing it: calling a method on an object should change that object. The callers I know of go through SoundEffectManager.Instance, as the settings code does for StopMusicSound. For them Instance and this are the same object, so nothing changes in normal play.

In PlayMusicSound the volume line will set musicAudioSource.volume, matching PlayMenuMusicSound. It will no longer touch menuMusicAudioSource. That is intended: the menu source gets its volume when it is played and whenever setMusicVolume runs, so it does not need a side write here. The stored volume is then applied to the in-game music every time it starts, whatever state the source was left in.

I am deliberately leaving Start alone. It would be tidy to call both helpers there so every source starts at the defaults. But Start runs on every manager the engine creates, and I cannot be sure every setup assigns all seven sources. The example program probably never assigns tyrebreakAudioSource, so a Start that touches it could fail where today it does not. The Play methods already write to buttonsAudioSource, so adding the buttons source there introduces no source the Play methods did not already rely on. Start keeps setting only the music and effects sources as it does now.

Edge cases are few. A setter called on the registered singleton writes the same values to the same sources as before, plus the buttons source. The Play methods for effects, crash, tyre, engine, buttons and menu music are unchanged and still apply the stored volume themselves. Values outside zero to one pass through unchanged, as they do today. The doc comment on setEffectsVolume says the buttons source is not set there, which will no longer be true, so I will rewrite it. The new comment will say that every effect source is updated and that the Play methods still apply the volume when they play.

A test should pin the behaviour per manager, not through the singleton. On a manager with its sources assigned, setMusicVolume(0.2f) should leave both musicAudioSource.volume and menuMusicAudioSource.volume at 0.2. That should hold whether or not the manager is Instance, and without throwing when Instance is null. setEffectsVolume(0.5f) should leave all five effect sources, buttonsAudioSource included, at 0.5. Then, after forcing musicAudioSource.volume to some other value, PlayMusicSound should bring it back to the stored music volume and leave menuMusicAudioSource's volume unchanged.

@@ -49,23 +49,22 @@
 	{
 		musicVolume = newVolume;
 
-		Instance.musicAudioSource.volume = musicVolume;
-		Instance.menuMusicAudioSource.volume = musicVolume;
-	}
-
-
-	/// <summary>
-	/// The buttons source is not set here; PlayButtonsSound applies effectsVolume each time it
-	/// plays instead.
+		// Apply to this manager's own sources, so the stored value and the sources it
+		// controls never belong to two different managers.
+		ApplyMusicVolume();
+	}
+
+
+	/// <summary>
+	/// Every effect source, the buttons source included, is updated here so that a sound which
+	/// is already playing follows the new volume immediately. The Play methods still apply
+	/// effectsVolume each time they play.
 	/// </summary>
 	public void setEffectsVolume(float newVolume)
 	{
 		effectsVolume = newVolume;
 		
-		Instance.effectsAudioSource.volume = effectsVolume;
-		Instance.engineAudioSource.volume = effectsVolume;
-		Instance.tyrebreakAudioSource.volume = effectsVolume;
-		Instance.crashexplosionAudioSource.volume = effectsVolume;
+		ApplyEffectsVolume();
 	}
 	
 	void Awake()
@@ -147,7 +146,7 @@
 	public void PlayMusicSound()
 	{
 		musicAudioSource.loop = true;
-		menuMusicAudioSource.volume = musicVolume;
+		musicAudioSource.volume = musicVolume;
 		musicAudioSource.clip = musicClips[Random.Range(0, musicClips.Length)];
 		musicAudioSource.Play();
 	}
@@ -184,4 +183,25 @@
 	{
 		engineAudioSource.Stop();
 	}
+
+	/// <summary>
+	/// Pushes the stored music volume to both music sources of this manager.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		musicAudioSource.volume = musicVolume;
+		menuMusicAudioSource.volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Pushes the stored effects volume to every effect source of this manager.
+	/// </summary>
+	private void ApplyEffectsVolume()
+	{
+		effectsAudioSource.volume = effectsVolume;
+		engineAudioSource.volume = effectsVolume;
+		tyrebreakAudioSource.volume = effectsVolume;
+		crashexplosionAudioSource.volume = effectsVolume;
+		buttonsAudioSource.volume = effectsVolume;
+	}
 }
